Get-SFActiveNode handles nodes it cannot find badly. Asking for a node ID that no active node has writes a null into the pipeline instead of an error. Asking for an exact name such as `sf-09` that matches nothing produces no output and no error. Scripts then either trip over a null object or cannot tell a typo from an empty result.

An ID or a name without wildcards that finds no node should give a normal non-terminating "not found" error, and it should never be emitted as output. Wildcard patterns that match nothing should stay silent, as PowerShell users expect.

Today `ProcessRecord` loops over whatever `SendRequest<ListActiveNodesResult>("ListActiveNodes")` yields and hands each wrapper to either `ProcessByNodeId` or `ProcessByName`. Each filter runs entirely inside one wrapper. It does not know about the other wrappers or about the record as a whole. That is the root of both weaknesses.

In `ProcessByNodeId` each requested ID is looked up with `FirstOrDefault`, and the result goes straight to `WriteObject(item)`. The comment even says that a missing ID's null "goes to WriteObject as is". Take active nodes with IDs 1, 2 and 3 and a call with `-NodeID 1,9`. The output is node 1 followed by a null. A downstream `Select-Object Name` or property access then sees an empty object, and nothing tells the user that 9 was not found.

`ProcessByName` gathers matches per pattern and writes the distinct set when anything matched; otherwise it writes nothing. With nodes `sf-01` and `sf-02`, `-Name sf-09` produces no output and no error. For a wildcard such as `*99` that silence is correct, because it mirrors how Get-ChildItem and Get-Process treat wildcards. For a literal name it hides a typo.

The obvious fix is to write an error right where the miss is detected, inside each filter. But the filters run once per wrapper. `SendRequest` probably yields one wrapper per connected cluster. A node that exists on one cluster and not on another would then produce both the node and a "not found" error in the same call, which is wrong. So the verdict of whether an ID or name was found has to be taken after every wrapper for the record has been filtered. I therefore create two sets in `ProcessRecord` before the loop: a `HashSet<long>` of found IDs and a `HashSet<string>` of patterns that matched. I pass them into the filters. After the loop a second switch on `ParameterSetName` calls a reporting method for the bound set. This keeps the filters' output behaviour exactly as it is, apart from dropping the null. It also puts the "not found" decision in one place.

In `ProcessByNodeId` the lookup stays `FirstOrDefault`. Only a non-null item is written, and its ID is added to `foundIds`. A repeated ID that exists still writes its node again, as the comment says, because I do not change the loop over `nodeId`. The "get all" branch with `nodeId == null` is untouched. The new `ReportMissingNodeIds` returns immediately in that case, so a bare `Get-SFActiveNode` never reports anything. Otherwise it walks `nodeId.Distinct()` and writes one `ErrorRecord` per ID not in `foundIds`. I use `Distinct` so that `-NodeID 9,9` reports 9 once rather than twice, since a single failed lookup deserves a single error.

For names, `ProcessByName` adds the raw pattern string to `matchedNames` whenever `result.Count > 0` for it. The set uses `StringComparer.Ordinal` because it tracks the exact entries the user typed, not node names. The matching itself stays case-insensitive through `WildcardOptions.IgnoreCase`. `ReportUnmatchedNames` then walks `name.Distinct()`. It skips every pattern that matched or that `WildcardPattern.ContainsWildcardCharacters` says contains wildcards, and writes an error for the rest. So `-Name sf-01,*99` yields `sf-01` and no error, and `-Name sf-01,sf-09` yields `sf-01` plus one error for `sf-09`. Patterns such as `sf-0[12]` count as wildcards too, which matches the PowerShell convention.

The errors are `ErrorRecord`s wrapping `ItemNotFoundException` with `ErrorCategory.ObjectNotFound`, which is what the built-in item cmdlets use. They carry distinct error IDs, `NodeIdNotFound` and `NodeNameNotFound`, and use the missing ID or name as the target object. `ItemNotFoundException` lives in `System.Management.Automation`, which is already imported, and `HashSet` comes from the existing `System.Collections.Generic` import. So no new using is needed. The messages are formatted with `string.Format` so they name the missing value.

Because they are written with `WriteError`, they are non-terminating. `-ErrorAction Stop` turns them into terminating errors, `-ErrorAction SilentlyContinue` suppresses them, and `-ErrorVariable` collects them. None of that needs any extra code here.

Pipeline input stays per record. `ProcessRecord` runs once per piped value, the sets are local to that call, and the report runs at the end of the same call. So piping `1, 9` by value reports 9 within its own record, not lumped together at the end. The existing cost of one full list request per record is unchanged. This work is about reporting, not about how often the list is fetched.

There is one edge in the control flow. The first switch throws `ArgumentException` for an unknown parameter set only when at least one wrapper is returned. The second switch has no default branch, so it simply does nothing for a set it does not know. In the unlikely event that no wrapper comes back at all, every requested ID or literal name is reported missing, which is the honest answer. `CheckConnection` in `BeginProcessing` probably guarantees a connection before we get that far.

Several comments have to change to stay true. The header now explains that unmatched IDs and literal names become ObjectNotFound errors once all responses for a record are filtered. The comment above `FirstOrDefault` no longer claims the null is written. The summary of `ProcessByName` mentions what it adds to `matchedNames`. The `Distinct` comment notes that literal names with no match are handled in the reporting step instead of staying silent.

A caller who previously relied on a null appearing for a missing ID will now see nothing in the output and an error on the error stream. That difference is the point of the task. Everything else keeps its current results and order: node objects for found IDs, and the distinct, pattern-ordered set for names.

Tests should pin down several cases. `-NodeID 1,9` against nodes 1 to 3 writes exactly one object and one `NodeIdNotFound` error targeting 9. `-NodeID 9,9` gives one error. No argument writes all nodes and no error. `-Name sf-09` gives one `NodeNameNotFound` error and no output. `-Name *99` gives neither. `-Name SF-01` still matches `sf-01` case-insensitively without an error. With two wrappers where only the second contains node 9, `-NodeID 9` writes the node and no error.

@@ -4,7 +4,9 @@
  * ListActiveNodes and passes each response to the filter for the bound parameter set. NodeId is
  * the default set, so a call with no arguments reaches ProcessByNodeId with nodeId null and writes
  * every node. Filtering is done locally on the returned list, so each pipeline record costs one
- * full list request.
+ * full list request. Once every response of a record has been filtered, each requested node ID
+ * that matched no node, and each name without wildcard characters that matched no node, is
+ * reported as a non-terminating ObjectNotFound error; nothing is written to the output for it.
  */
 using System;
 using System.Management.Automation;
@@ -62,27 +64,43 @@
         {
             base.ProcessRecord();
 
+            // What was found is gathered over every response, so an ID or name counts as found
+            // as soon as any response holds a match for it.
+            var foundIds = new HashSet<long>();
+            var matchedNames = new HashSet<string>(StringComparer.Ordinal);
+
             foreach (var objFromApi in SendRequest<ListActiveNodesResult>("ListActiveNodes"))
             {
                 switch (ParameterSetName)
                 {
                     case "NodeId":
-                        ProcessByNodeId(objFromApi);
+                        ProcessByNodeId(objFromApi, foundIds);
                         break;
                     case "Name":
-                        ProcessByName(objFromApi);
+                        ProcessByName(objFromApi, matchedNames);
                         break;
                     default:
                         throw new ArgumentException("Invalid parameter set.");
                 }
+            }
+
+            switch (ParameterSetName)
+            {
+                case "NodeId":
+                    ReportMissingNodeIds(foundIds);
+                    break;
+                case "Name":
+                    ReportUnmatchedNames(matchedNames);
+                    break;
             }
         }
 
         /// <summary>
         /// Each name is a case-insensitive wildcard. Matches from all patterns are gathered in
         /// pattern order, so nodes matching 'sf-*' come before nodes that match only '*01'.
+        /// Each pattern that matched at least one node in this response is added to matchedNames.
         /// </summary>
-        private void ProcessByName(SFWrapper<ListActiveNodesResult> objFromApi)
+        private void ProcessByName(SFWrapper<ListActiveNodesResult> objFromApi, HashSet<string> matchedNames)
         {
             var returnItems = new List<PelroTo.Element.Api.Node>();
 
@@ -90,6 +108,10 @@
             {
                 var pattern = new WildcardPattern(p, WildcardOptions.Compiled | WildcardOptions.IgnoreCase);
                 var result = objFromApi.Result.Nodes.Where(r => pattern.IsMatch(r.Name)).ToList();
+                if (result.Count > 0)
+                {
+                    matchedNames.Add(p);
+                }
                 returnItems.AddRange(result);
             }
 
@@ -97,12 +119,16 @@
             {
                 // Every match comes from the same Nodes list, so a node matched by both 'sf-*' and
                 // '*01' is the same entry and Distinct writes it once. If nothing matched, nothing
-                // is written.
+                // is written here; ReportUnmatchedNames deals with exact names that found no node.
                 WriteObject(returnItems.Distinct(), true);
             }
         }
 
-        private void ProcessByNodeId(SFWrapper<ListActiveNodesResult> objFromApi)
+        /// <summary>
+        /// Writes the nodes whose IDs were requested, or every node when no ID was given. The ID of
+        /// each node found in this response is added to foundIds.
+        /// </summary>
+        private void ProcessByNodeId(SFWrapper<ListActiveNodesResult> objFromApi, HashSet<long> foundIds)
         {
             if (nodeId == null) // "get all" case
             {
@@ -113,11 +139,56 @@
                 foreach (var id in nodeId)
                 {
                     // FirstOrDefault takes the first node with this ID and returns null when no
-                    // node has it; that value goes to WriteObject as is. A repeated ID writes its
-                    // node again.
+                    // node has it. Only a found node is written; a missing one is reported later by
+                    // ReportMissingNodeIds. A repeated ID writes its node again.
                     var item = objFromApi.Result.Nodes.FirstOrDefault(r => r.NodeID == id);
-                    WriteObject(item);
+                    if (item != null)
+                    {
+                        foundIds.Add(id);
+                        WriteObject(item);
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes one ObjectNotFound error for each distinct requested ID that no response held.
+        /// Does nothing in the "get all" case.
+        /// </summary>
+        private void ReportMissingNodeIds(HashSet<long> foundIds)
+        {
+            if (nodeId == null)
+            {
+                return;
+            }
+
+            foreach (var id in nodeId.Distinct())
+            {
+                if (foundIds.Contains(id))
+                {
+                    continue;
+                }
+
+                var exception = new ItemNotFoundException(string.Format("No active node with ID {0} was found.", id));
+                WriteError(new ErrorRecord(exception, "NodeIdNotFound", ErrorCategory.ObjectNotFound, id));
+            }
+        }
+
+        /// <summary>
+        /// Writes one ObjectNotFound error for each distinct name without wildcard characters that
+        /// matched no node in any response. Wildcard patterns that matched nothing stay silent.
+        /// </summary>
+        private void ReportUnmatchedNames(HashSet<string> matchedNames)
+        {
+            foreach (var p in name.Distinct())
+            {
+                if (matchedNames.Contains(p) || WildcardPattern.ContainsWildcardCharacters(p))
+                {
+                    continue;
+                }
+
+                var exception = new ItemNotFoundException(string.Format("No active node named '{0}' was found.", p));
+                WriteError(new ErrorRecord(exception, "NodeNameNotFound", ErrorCategory.ObjectNotFound, p));
             }
         }
     }
